The converter's time-zone rules are spread awkwardly. Writing has two switch arms that do the same UTC conversion plus a fallback arm that can never be hit. Reading applies its own Kind rule inline. Each direction's rule should be stated once, in one obvious spot, so the deliberate difference between reading and writing is easy to review. Serialized and parsed values must stay exactly as they are today.

In Write, a switch on value.Kind picks the instant to format. The Utc arm calls TimeZoneInfo.ConvertTimeFromUtc directly. The Unspecified arm first marks the value as Utc with DateTime.SpecifyKind and then makes the same call. Local returns the value untouched, and a discard arm also returns it. DateTimeKind has only three members, so that last arm is dead. Calling SpecifyKind(value, Utc) on a value that is already Utc changes nothing. The whole switch is really one rule: keep Local, otherwise treat the value as UTC and convert it into _tz. Read has its own rule inline. An Unspecified parse result is taken as wall-clock time in _tz through ConvertTimeToUtc, and anything else goes through ToUniversalTime. The two rules differ on purpose, since Unspecified means "_tz local" when reading and "UTC" when writing. Right now that difference is buried in two differently shaped blocks.

I want each rule in a small private method, ToUtc for reading and FromUtc for writing, placed next to each other with short summaries. Read and Write then just parse or format and delegate. I considered keeping the switch and only merging the Utc and Unspecified arms with an "or" pattern. That still leaves a three-way switch for what is really a single test against Local, and it leaves the reading rule far away. A ternary folded into Write would remove the duplication but would still hide the asymmetry. Helpers that sit side by side make the contrast explicit, and they give one place to touch if the Unspecified policy ever changes. The Chinese inline comment moves with the ConvertTimeToUtc line it describes. The English comment about Write's handling of Unspecified and Local moves into FromUtc's summary, so no comment is left describing code that is no longer beside it.

Nothing observable changes. The constructor, the public overrides and their signatures stay as they are, so a caller building options with LocalDateTimeConverter(timeZoneId: "Asia/Shanghai") gets the same output. With that zone, writing new DateTime(2024,1,1,0,0,0,DateTimeKind.Utc) gives "2024-01-01 08:00:00" today, and FromUtc produces the same. The same ticks with Kind Unspecified also give "2024-01-01 08:00:00" both before and after. A Local value is formatted as it stands in both versions. Reading "2024-01-01 08:00:00" parses as Unspecified and becomes 2024-01-01 00:00 UTC before and after. Reading "2024-01-01T00:00:00Z" parses with Kind Local and converts back to 00:00 UTC through ToUniversalTime in both.

The empty-string early return in Read stays before the delegation, so whitespace and null tokens still yield default(DateTime) without calling the helper. ConvertTimeFromUtc rejects Local input, but FromUtc returns Local values before that call, and SpecifyKind guarantees the argument is Utc. Those are the same guarantees the switch gave.

Tests should pin the five cases above: Utc and Unspecified writes give the same string, a Local write is not shifted, and a no-offset read and a Z-suffixed read both land on the same UTC instant. Then the refactor is demonstrably behaviour-neutral.

@@ -37,28 +37,35 @@
 
             // Text with no offset is taken as time in _tz, and text ending in Z or carrying an
             // offset is honoured. The result is always UTC.
-            var parsed = DateTime.Parse(str, null, DateTimeStyles.None);
-            return parsed.Kind == DateTimeKind.Unspecified
-                ? TimeZoneInfo.ConvertTimeToUtc(parsed, _tz)              // 前端本地时间发来无Z -> 认作本地
-                : parsed.ToUniversalTime();
+            return ToUtc(DateTime.Parse(str, null, DateTimeStyles.None));
         }
 
         public override void Write(Utf8JsonWriter writer,
                                    DateTime value,
                                    JsonSerializerOptions options)
         {
-            // Unspecified values are treated as UTC. Local values are written as they are, without
-            // converting them to _tz.
-            DateTime local = value.Kind switch
-            {
-                DateTimeKind.Utc => TimeZoneInfo.ConvertTimeFromUtc(value, _tz),
-                DateTimeKind.Unspecified => TimeZoneInfo.ConvertTimeFromUtc(
-                                           DateTime.SpecifyKind(value, DateTimeKind.Utc), _tz),
-                DateTimeKind.Local => value,
-                _ => value
-            };
+            writer.WriteStringValue(FromUtc(value).ToString(_format));
+        }
 
-            writer.WriteStringValue(local.ToString(_format));
+        /// <summary>
+        /// Reading rule: a value without an offset (Kind Unspecified) is time in _tz; any other value
+        /// is converted by its own offset. The result is always UTC.
+        /// </summary>
+        private DateTime ToUtc(DateTime parsed)
+        {
+            return parsed.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(parsed, _tz)              // 前端本地时间发来无Z -> 认作本地
+                : parsed.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Writing rule: Local values are kept as they are, without converting them to _tz.
+        /// Utc and Unspecified values are both treated as UTC and converted into _tz.
+        /// </summary>
+        private DateTime FromUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local) return value;
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(value, DateTimeKind.Utc), _tz);
         }
     }
 }
